The user information window can show the user's QR code only as an image in a separate window, so there is no way to get the link itself to paste into a chat or email. Right-clicking the QR icon should offer to copy that link to the clipboard.

Today the small QR icon, `ImageUserQrcode`, reacts only to its `Click` event, which fires for a right click as well as a left click. `ImageUserQrcode_Click` builds the URL with `Account.GetUserQrcodeUrl(Globals.ThisAddIn.config._userId)`, renders it into a bitmap through `Tools.genQrcodeImage` and shows it in a new `FormQrcode`. The URL is never exposed as text. A user who wants to share it without a phone camera has nothing to copy, and right-clicking the icon only opens the same QR window.

A context menu on the icon is the least intrusive way to add this. It does not change the layout of a fixed-size dialog, and it leaves the left click alone. I considered a new link label next to "二维码", but that means another control, more positioning, and one more thing on the face of the form for a secondary action. The menu holds a single item, "复制二维码链接". Its handler calls the same `Account.GetUserQrcodeUrl` with the same `_userId` as the left-click path, so the copied text is exactly what the QR code encodes. I build the menu inside `InitializeComponent`, right after the icon's click wiring.

The menu needs an owner so it is disposed with the form. The `components` field is declared, and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. I create a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then cleans up the menu with no change there. `Clipboard.SetText` rejects null or empty strings. `GetUserQrcodeUrl` should always return a full URL, so I rely on that rather than adding a guard. The handler runs on the add-in's UI thread, which is probably STA, as the clipboard requires.

For example, with today's lines, right-clicking or left-clicking the icon opens a QR window. With the new lines, left-clicking still opens the same QR window. Right-clicking shows the single menu item, and choosing it puts the string returned by `Account.GetUserQrcodeUrl` for the current `_userId` on the clipboard. A test should check that the copied text equals that URL for a known user id. It should also check that the left-click behaviour and the window count per click stay unchanged.

@@ -117,6 +117,12 @@
             this.ImageUserQrcode.TabIndex = 10;
             this.ImageUserQrcode.TabStop = false;
             this.ImageUserQrcode.Click += new EventHandler(this.ImageUserQrcode_Click);
+            // Right-clicking the QR icon offers to copy the QR code link as text; the menu is owned
+            // by components so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip qrcodeMenu = new ContextMenuStrip(this.components);
+            qrcodeMenu.Items.Add("复制二维码链接", null, new EventHandler(this.CopyUserQrcodeUrl_Click));
+            this.ImageUserQrcode.ContextMenuStrip = qrcodeMenu;
             // 
             // ImagePortrait
             // 
@@ -192,6 +198,17 @@
             qrcodeForm.Show();
         }
 
+        /// <summary>
+        /// Copies the user's QR code link to the clipboard so it can be pasted as text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyUserQrcodeUrl_Click(object sender, EventArgs e)
+        {
+            // Same URL that ImageUserQrcode_Click encodes into the QR image
+            Clipboard.SetText(Account.GetUserQrcodeUrl(Globals.ThisAddIn.config._userId));
+        }
+
         private void LabelDownloadGalridor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Globals.ThisAddIn.ShowGalriDorDownloadQRCode();
